The code that fills the loot slots on the guardian-force recruit panel is harder to follow than it needs to be. The slot array is passed by reference although it is always the same field and never reassigned, the same indexed lookup is repeated on nearly every line, star layout is mixed in with icon setup, and the hiding of spare slots relies on a counter carried over from an earlier loop and bumped by hand. Please tidy this so each step reads on its own. What the panel displays and how its slots respond must stay exactly the same.

The loot row is filled by showLootsItem, which takes an index, an item and the slot array as a ref parameter. Both calls hand it soulPocketLoots: slot 0 for the featured item, and slot i + 1 for each hot entry. The method never assigns to invArray, it only reads its length and elements, so the ref promises a reassignment that never happens. A reader has to check the whole body to learn that. As the array is a field of this class, the parameter carries no information at all.

Inside the method, invArray[index] appears on almost every line: the icon texture, the quality sprite, the quality flag, visibility, user data, the press callback, and then again through the star code. It is one slot each time. Naming it once, right after the bounds check, makes the rest read as operations on a slot. The check has to stay ahead of that lookup, because an index past the end is meant to be ignored; if I took the element first, surplus hot ids would throw instead of being dropped.

The second awkward spot is the hiding loop. The counter i is declared outside the first loop, left at itemCount when it finishes, incremented once by hand, and then picked up by a second loop with no start value of its own. The comment above it has to explain the arithmetic because the code does not state it. What it means is simply that hiding starts at itemCount + 1, since the featured item shifts every hot entry along by one. Giving each loop its own counter and writing that start value directly says so.

Take hots as "101,102,103" with six slots. Today itemCount is 3, the first loop asks for slots 1, 2 and 3, i ends at 3, becomes 4, and slots 4 and 5 are hidden. With a loop that starts at itemCount + 1, i begins at 4 and hides the same two. With seven ids and six slots, the present counter reaches 8 and hides nothing, while the entries aimed at slots 6 and 7 are dropped by the bounds check. The new loop also begins at 8 and does nothing.

A hot id without an item config is skipped by the continue, and its slot is neither filled nor hidden. That might be worth questioning some day, but it is a display decision and not part of making the code readable. Because the hiding start depends on the number of entries and not on the number filled, I keep it computed from itemCount. Counting filled slots instead would quietly change which slots get hidden.

The star handling is a separate job from loading an icon, so I move it into its own private method, showSlotStars, which takes the slot and the guardian force id. The condition deciding whether stars apply, an item of type GUARDIAN_FORCE and a slot with at least one overlay, stays at the call. That way showLootsItem still shows when stars matter, and the new method can rely on overLayers[0] existing when it looks up the parent transform.

For a slot with 5 overlays, a star value of 3 and sprites 20 wide, the present code shows overlays 0 to 2, hides 3 and 4, and moves the parent right by (5 - 3) * 20 / 2, which is 20. The extracted method runs the same loops and the same expression, so it gives 20 as well. I leave the multiplication and division in their present order, because integer arithmetic could round differently for odd widths if I rearranged it.

It is tempting to fold the two star loops into one that runs over totalStar and passes k < star. I decide against it. If star were larger than totalStar, say 6 against 5, the present first loop still calls showOverlayer(5, true), and the merged form would not. Whatever showOverlayer does with an index beyond the overlays would have to be checked first, so the pair of loops moves across as it stands.

One thing depends on a type declared elsewhere: holding the slot in a local is only equivalent if NGUIExtraIconButton2 is a reference type. It almost certainly is, since onItemPress is registered on it and receives a control with a transform, but a build and a quick look at the panel settle it. The methods I touch have no access modifier and are therefore private. The callers I know of use only Show, setup and oldOwnGFIds on this class, and none of those is involved.

A check should pin down the slot arithmetic and the stars: three hot ids in six slots leave 0 to 3 visible and 4 and 5 hidden, more ids than slots raise no exception, and an id with no config leaves its slot as it was. For stars, a value of 3 out of 5 shows three overlays and shifts the row by one sprite width, and an item of another type leaves overlays and row position alone. It is also worth confirming that a press on a slot still carries that slot's item in UserData.

@@ -174,7 +174,7 @@
 
         // The featured item always takes slot 0, which is why iniLootInfo starts its hot items at
         // slot 1.
-        showLootsItem(0, itemInfo, ref soulPocketLoots);
+        showLootsItem(0, itemInfo);
     }
 
     void iniLootInfo()
@@ -183,8 +183,7 @@
         string[] itemArray = gfRecruitInfo.gfRecruitnfo.hots.Split(',');
 
         int itemCount = itemArray.Length;
-        int i = 0;
-        for (; i < itemCount; i++)
+        for (int i = 0; i < itemCount; i++)
         {
             ItemConf.ItemBaseInfo itemInfo = ConfMan.ins.ItemConf.getItemBaseInfo(ToolFunc.StringToInt(itemArray[i]));
 
@@ -193,57 +192,62 @@
 
             // Hot entry i goes to slot i + 1. An id with no item config is skipped, and its slot
             // is not changed by this loop.
-            showLootsItem(i + 1, itemInfo, ref soulPocketLoots);
-        }
-
-        // After the loop i equals itemCount, but the last hot entry used slot itemCount, so i is
-        // bumped once more. With three hot ids, slots 0 to 3 are filled and hiding starts at slot
-        // 4.
-        i++;
-        for (int count = soulPocketLoots.Length; i < count; i++)
+            showLootsItem(i + 1, itemInfo);
+        }
+
+        // The last hot entry uses slot itemCount, so hiding starts one slot later. With three hot
+        // ids, slots 0 to 3 are filled and hiding starts at slot 4.
+        for (int i = itemCount + 1; i < soulPocketLoots.Length; i++)
         {
             soulPocketLoots[i].Visible = false;
         }
     }
 
-    void showLootsItem(int index, ItemConf.ItemBaseInfo item, ref NGUIExtraIconButton2[] invArray)
+    void showLootsItem(int index, ItemConf.ItemBaseInfo item)
     {
         // Indexes past the slot array are ignored, so hot ids beyond the available slots are
         // dropped.
-        if (index >= invArray.Length)
+        if (index >= soulPocketLoots.Length)
             return;
 
-        Util.loadItemIcon(item, invArray[index].texContent);
-        invArray[index].sprQualify.spriteName = KAStorage.getQualitySpriteName(item);
-        invArray[index].showQuality(true);
-        invArray[index].Visible = true;
-        invArray[index].UserData = item;
+        NGUIExtraIconButton2 slot = soulPocketLoots[index];
+
+        Util.loadItemIcon(item, slot.texContent);
+        slot.sprQualify.spriteName = KAStorage.getQualitySpriteName(item);
+        slot.showQuality(true);
+        slot.Visible = true;
+        slot.UserData = item;
         // onItemPress reads the item back from the UserData set just above.
-        invArray[index].pressCallbacks.Add(onItemPress);
+        slot.pressCallbacks.Add(onItemPress);
 
         // Star overlays apply only to guardian force items on slots that actually have overlay
         // sprites.
-        if (item.itemBaseInfo.btype == (int)ItemConf.ItemBType.GUARDIAN_FORCE && invArray[index].overLayers.Length > 0)
-        {
-            //星级
-            GuardianForceConf.GFBaseInfo gfInfo = ConfMan.ins.GuardianForceConf.getGFBaseInfo(item.itemBaseInfo.id);
-
-            int k = 0;
-            int totalStar = invArray[index].overLayers.Length;
-            int star = gfInfo.guardianForceInfo.star;
-            // The first star overlays are shown and all remaining ones hidden.
-            for (; k < star; k++)
-                invArray[index].showOverlayer(k, true);
-
-            for (; k < totalStar; k++)
-                invArray[index].showOverlayer(k, false);
-
-            // The star row's parent moves right by half a sprite width per hidden star, keeping
-            // the visible stars centred. With 5 overlays, 3 stars and 20-pixel sprites, it shifts
-            // by 2 * 20 / 2 = 20 units, using integer arithmetic.
-            Transform t = invArray[index].overLayers[0].spr.transform.parent;
-            t.localPosition = new Vector3(t.localPosition.x + (totalStar - star) * invArray[index].overLayers[0].spr.width / 2, t.localPosition.y, t.localPosition.z);
-        }
+        if (item.itemBaseInfo.btype == (int)ItemConf.ItemBType.GUARDIAN_FORCE && slot.overLayers.Length > 0)
+            showSlotStars(slot, item.itemBaseInfo.id);
+    }
+
+    /// <summary>
+    /// 星级
+    /// </summary>
+    void showSlotStars(NGUIExtraIconButton2 slot, int gfId)
+    {
+        GuardianForceConf.GFBaseInfo gfInfo = ConfMan.ins.GuardianForceConf.getGFBaseInfo(gfId);
+
+        int k = 0;
+        int totalStar = slot.overLayers.Length;
+        int star = gfInfo.guardianForceInfo.star;
+        // The first star overlays are shown and all remaining ones hidden.
+        for (; k < star; k++)
+            slot.showOverlayer(k, true);
+
+        for (; k < totalStar; k++)
+            slot.showOverlayer(k, false);
+
+        // The star row's parent moves right by half a sprite width per hidden star, keeping
+        // the visible stars centred. With 5 overlays, 3 stars and 20-pixel sprites, it shifts
+        // by 2 * 20 / 2 = 20 units, using integer arithmetic.
+        Transform t = slot.overLayers[0].spr.transform.parent;
+        t.localPosition = new Vector3(t.localPosition.x + (totalStar - star) * slot.overLayers[0].spr.width / 2, t.localPosition.y, t.localPosition.z);
     }
 
     /// <summary>
